Submitting an order breaks with an exception for a member who has never chosen whether payments need SMS confirmation, so that member cannot get through checkout. An unset preference should count as switched off and the submission should carry on. Members with a saved preference should see no difference.

Once the verification code has matched, the handler loads the member and compares the stored IsOpenSmsConfirmPay setting with the posted needSMS flag. The setting is nullable, yet the comparison reads it through .Value, which throws InvalidOperationException when nothing is stored. The request then dies before it reaches the pay password step, and the member gets an error instead of a result. The comment inside the first branch speaks of a choice having already been made, so a member without a choice is a case this code should expect.

I want the unset setting to read as false, and GetValueOrDefault says exactly that. Simply dropping .Value and letting the nullable comparison run would also avoid the exception, but null is not equal to false, so a member with no setting who posts a switched-off flag would be marked as differing. That is the wrong answer for someone who has never turned the feature on. Skipping the comparison for such members is no better, because a posted request to turn it on would go unnoticed.

With the stored value settled first, the empty branch and its else reduce to one inequality, and needSms can be declared where it gets its value instead of starting as false at the top of Page_Load. It still means that the posted flag and the stored setting differ. The comment about .Value requiring a value stops being true, so it has to describe the unset case instead.

Take a member with no stored setting and a needSMS that ChangeStrToBool turns into false: today the comparison throws, afterwards needSms is false and the password step runs. If the flag converts to true, today it throws as well, and afterwards needSms is true. A stored true with a posted true gives false both before and after. A test should pin the unset setting with both posted values, plus the four combinations of stored and posted values.

@@ -19,7 +19,6 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            bool needSms = false;
             string scode = Request["verifyCode"].ToString();
             string psw = Request["payCode"].ToString();
             string strNeedSms = Request["needSMS"].ToString();
@@ -44,18 +43,11 @@
                     #region 修改是否启用短信验证
                     MisaZo.Entity.Member memberInfo = HtmlUser.GetMemberInfo();
 
-                    // needSms is set only when the posted needSMS flag differs from the member's
-                    // stored IsOpenSmsConfirmPay setting, and .Value requires that nullable to
-                    // hold a value.
-                    if (memberInfo.IsOpenSmsConfirmPay.Value == MisaZo.Common.Util.ChangeStrToBool(strNeedSms))
-                    {
-                        //如果已经有选择
-                        //不做任何处理，继续后面的操作
-                    }
-                    else
-                    {
-                        needSms = true;
-                    }
+                    // needSms is true only when the posted needSMS flag differs from the member's
+                    // stored IsOpenSmsConfirmPay setting. A member who has never chosen a setting
+                    // has no stored value, and that counts as switched off.
+                    bool storedNeedSms = memberInfo.IsOpenSmsConfirmPay.GetValueOrDefault();
+                    bool needSms = storedNeedSms != MisaZo.Common.Util.ChangeStrToBool(strNeedSms);
                     #endregion
 
                     #region 密码验证订单提交支付
